The correspondence between robot parameter data types and servo data types is written out twice in RobotParamServoHelper, once in GetServoDataType and once, in a different order, in GetRobotParamDataType. The two lists have to stay exact inverses, yet nothing ties them together, so adding or correcting a type in one direction can silently leave the other behind. Please have the correspondence stated only once, with both conversions relying on it. Both methods must keep their signatures and return exactly what they return today, including i8 and Int respectively for values outside the known pairs.

GetServoDataType and GetRobotParamDataType are the same piece of knowledge read in two directions. The first starts from i8 and runs a ten-case switch that assigns a ServoDataType; the second starts from RobotParamDataType.Int and runs another ten-case switch that assigns a RobotParamDataType. Every pair in one switch is in the other, turned round. That is roughly seventy lines expressing ten facts.

What bothers me most is less the length than the lack of any link between the two lists. They are not even in the same order: the first goes Int, Short, Sbyte, Float, and the second goes i8, i32, float32, i16. To check that they agree, I have to match the cases by eye. The existing comment states that the ten cases are exact inverses, but only a reader's care keeps that true.

Both fallbacks also make a mistake quiet. If someone adds an eleventh type to the first switch and forgets the second, the reverse conversion does not fail; it returns Int. In the opposite case the forward conversion returns i8. A parameter would then carry a plausible but wrong type, which is harder to notice than an exception.

Both directions matter to the program. The add and modify views for servo parameters call GetServoDataType on the selected type and store the result in u8DataType, whose text then goes to GetTargetsize. The modify view also calls GetRobotParamDataType to find which entry of its type list to select. A disagreement between the two would therefore show up as a wrong preselected type when an item is modified.

I want one table of the ten pairs, keyed by RobotParamDataType, and a second dictionary computed from it by swapping key and value. Each method then becomes a lookup followed by its own fallback. Adding a type means adding one row, and the reverse direction follows without anyone having to remember it. The order of the rows carries no meaning, so I keep the order of the first switch.

I considered keeping the switches and just returning directly from each case. That would shorten the code, but the pairs would still be stated twice, and the real weakness would remain. I also considered a single list of pairs searched in both directions. It works, but a search over value-type pairs has to tell a miss apart from a default pair, and that is clumsier than TryGetValue. Casting between the enums by number is out of the question, since nothing here says that their numeric values line up.

The fallbacks need some care. When TryGetValue misses, it sets its out argument to the enum's zero value, and I have no reason to assume that zero is i8 in one enum or Int in the other. So I do not return the out variable unconditionally. Each method returns it only on a hit, and otherwise returns ServoDataType.i8 or RobotParamDataType.Int by name, exactly as the initial assignments do now.

Take RobotParamDataType.Float as an ordinary input. Today the first switch reaches its Float case, sets type to float32 and returns it. With the table, the lookup finds the Float row and returns float32. Going back, ServoDataType.float32 gives Float today through the third case of the second switch, and gives Float afterwards because the swapped dictionary holds the same pair the other way round.

Now take a RobotParamDataType value outside the ten, for instance one cast from an unused integer. Today no case matches, so type keeps its initial i8. Afterwards the lookup misses and the method returns i8. Feeding that i8 into the reverse conversion gives Sbyte both before and after, so such a value still does not round-trip. An unlisted ServoDataType likewise gives Int, and that in turn becomes i32. I keep a remark on this asymmetry in the first method, because the two fallbacks look like an oversight if nobody explains them.

Building the dictionaries carries one risk that a switch does not. A repeated key throws at run time, and since these are static fields, the failure would surface as a type initialisation error affecting the whole class. For the present ten pairs this cannot happen. Both switches compile, and C# refuses two case labels with the same constant value, so the ten RobotParamDataType members are distinct, and so are the ten ServoDataType members.

For a future row, that does mean a duplicate servo type is caught on first use of the class rather than by the compiler. I accept this trade. A loud failure on first use is still much better than a reverse mapping that quietly answers Int, and mapping two parameter types to one servo type would make the reverse conversion ambiguous anyway.

Initialisation order matters too. Static field initialisers run in the order in which they are written, so the swapped dictionary has to come after the table it is built from. I put the two next to each other at the top of the class, with the table first. Both are private and readonly and nothing writes to them after construction, so concurrent lookups are safe.

The swap can use ToDictionary, for which System.Linq is already imported. Dictionary itself needs System.Collections.Generic, which becomes one new using directive. The description at the head of the file says that the class converts between the two enums, which stays true, and I add a sentence there pointing at the shared table so that the next person knows where a new type belongs. Signatures and visibility of both methods are untouched, so the views compile as they are.

A test should pin all ten pairs explicitly in the forward direction, such as Int to i32, Double to double64 and Ulong to u64, and then check that converting each result back gives the starting value. Spelling out the expected pairs matters, because a round trip alone would also pass with two rows swapped. Two further checks should cover a value outside the known set in each enum, expecting i8 from the first method and Int from the second, since that is where a careless use of TryGetValue would probably go wrong.

@@ -1,6 +1,7 @@
 /*
  * Converts between the robot parameter and servo data type enums, maps restart descriptions and
  * size labels to numbers, and decodes servo readings sent as hex strings into doubles.
+ * Both enum conversions rest on one table of type pairs, _servoTypeByParamType.
  * GetServoValueFromResult picks a parser by the item's data type. The 16-, 32- and 64-bit parsers
  * go through hex2Bytes, which parses the whole string as one unsigned 64-bit number and lets
  * BitConverter reinterpret its leading bytes. The 8-bit parsers use Convert.ToInt32 and a
@@ -9,6 +10,7 @@
  */
 using Braneza.DralaRaLab.DTO.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,27 @@
 {
     public class RobotParamServoHelper
     {
+        // The only list of matching types; a new type needs one row here. Each servo type may
+        // appear once, because the reverse lookup below uses it as a key.
+        private static readonly Dictionary<RobotParamDataType, ServoDataType> _servoTypeByParamType =
+            new Dictionary<RobotParamDataType, ServoDataType>
+            {
+                { RobotParamDataType.Int, ServoDataType.i32 },
+                { RobotParamDataType.Short, ServoDataType.i16 },
+                { RobotParamDataType.Sbyte, ServoDataType.i8 },
+                { RobotParamDataType.Float, ServoDataType.float32 },
+                { RobotParamDataType.Double, ServoDataType.double64 },
+                { RobotParamDataType.Uint, ServoDataType.u32 },
+                { RobotParamDataType.Ushort, ServoDataType.u16 },
+                { RobotParamDataType.Byte, ServoDataType.u8 },
+                { RobotParamDataType.Long, ServoDataType.i64 },
+                { RobotParamDataType.Ulong, ServoDataType.u64 },
+            };
+
+        // Must stay after _servoTypeByParamType: static fields are initialised in textual order.
+        private static readonly Dictionary<ServoDataType, RobotParamDataType> _paramTypeByServoType =
+            _servoTypeByParamType.ToDictionary(p => p.Value, p => p.Key);
+
         /// <summary>
         /// Matches description against the GTR result of three fixed labels and returns 0, 1 or 2
         /// in that order; any other text, including null, falls through to 0, the same as the first
@@ -32,84 +55,21 @@
         //参数类型转换
         public static ServoDataType GetServoDataType(RobotParamDataType robotParamDataType)
         {
-            // Unlisted enum values keep the i8 default. The ten listed cases are exact inverses of
-            // those in GetRobotParamDataType, whose fallback is Int instead, so an unlisted value
-            // does not round-trip.
-            ServoDataType type = ServoDataType.i8;
-            switch (robotParamDataType)
-            {
-                case RobotParamDataType.Int:
-                    type = ServoDataType.i32;
-                    break;
-                case RobotParamDataType.Short:
-                    type = ServoDataType.i16;
-                    break;
-                case RobotParamDataType.Sbyte:
-                    type = ServoDataType.i8;
-                    break;
-                case RobotParamDataType.Float:
-                    type = ServoDataType.float32;
-                    break;
-                case RobotParamDataType.Double:
-                    type = ServoDataType.double64;
-                    break;
-                case RobotParamDataType.Uint:
-                    type = ServoDataType.u32;
-                    break;
-                case RobotParamDataType.Ushort:
-                    type = ServoDataType.u16;
-                    break;
-                case RobotParamDataType.Byte:
-                    type = ServoDataType.u8;
-                    break;
-                case RobotParamDataType.Long:
-                    type = ServoDataType.i64;
-                    break;
-                case RobotParamDataType.Ulong:
-                    type = ServoDataType.u64;
-                    break;
-            }
-            return type;
+            // Unlisted enum values give i8, while GetRobotParamDataType falls back to Int, so an
+            // unlisted value does not round-trip.
+            ServoDataType type;
+            if (_servoTypeByParamType.TryGetValue(robotParamDataType, out type))
+                return type;
+            return ServoDataType.i8;
         }
 
         //参数类型转换
         public static RobotParamDataType GetRobotParamDataType(ServoDataType servoDataType)
         {
-            RobotParamDataType type = RobotParamDataType.Int;
-            switch (servoDataType)
-            {
-                case ServoDataType.i8:
-                    type = RobotParamDataType.Sbyte;
-                    break;
-                case ServoDataType.i32:
-                    type = RobotParamDataType.Int;
-                    break;
-                case ServoDataType.float32:
-                    type = RobotParamDataType.Float;
-                    break;
-                case ServoDataType.i16:
-                    type = RobotParamDataType.Short;
-                    break;
-                case ServoDataType.u16:
-                    type = RobotParamDataType.Ushort;
-                    break;
-                case ServoDataType.double64:
-                    type = RobotParamDataType.Double;
-                    break;
-                case ServoDataType.u32:
-                    type = RobotParamDataType.Uint;
-                    break;
-                case ServoDataType.u8:
-                    type = RobotParamDataType.Byte;
-                    break;
-                case ServoDataType.i64:
-                    type = RobotParamDataType.Long;
-                    break;
-                case ServoDataType.u64:
-                    type = RobotParamDataType.Ulong;
-                    break;
-            }
-            return type;
+            RobotParamDataType type;
+            if (_paramTypeByServoType.TryGetValue(servoDataType, out type))
+                return type;
+            return RobotParamDataType.Int;
         }
 
         /// <summary>
